After registration finishes, the password and security question answer stay in the secure store until each is overwritten separately. Callers need one operation that blanks both secrets together and reports completion once both writes are done, so they do not linger.

Today the only way to get rid of the stored password or security question answer is to call `SetPasswordAsync` and `SetSelectedSecurityQuestionAnswerAsync` one after the other. Each replaces a null argument with an empty string and returns the secure store's task without awaiting it. The file header notes that the reader's presence checks treat an empty string as absent. So writing empty strings is already the way to clear these entries. What is missing is a single call that clears both, so no caller blanks one secret and forgets the other.

I will add a method on this service that calls the two existing secure setters with null and returns `Task.WhenAll` over their tasks. Reusing the setters keeps the null-to-empty rule and the exact scope and key names in one place, instead of repeating `"RegistrationProgress"` and the key strings in a third spot. I considered a removal call on the secure writer, but this file only ever uses `SetKeyAsync`. Blanking also matches what the reader already understands as absent, so no stored format changes.

Both writes start before anything is awaited, and the returned task completes only when both have finished. If either write faults, `Task.WhenAll` surfaces that fault, so a caller that awaits learns the clear did not fully succeed. The existing setters keep their signatures and behaviour, so the IoC registration resolving the interface to this class still compiles unchanged. For callers resolving through the IoC container to reach the new member, the interface probably needs the same member declared; that still has to be done alongside. The file header comment gains a sentence describing the combined clear.

Take a caller that finished registration with password "abc" and answer "blue". Today it must issue two separate secure writes to end up with "" under "Password" and "SelectedSecurityQuestionAnswer". With the new method, one awaited call leaves both keys holding "" and the reader reports both as absent. A test should check that exactly two secure writes happen, each with an empty string under those two keys in the "RegistrationProgress" scope, and that the returned task does not complete until both underlying tasks do.

@@ -3,7 +3,8 @@
  * and Guids go to the plain store through typed SetKey calls. The password and the security
  * question answer go to the secure store, and those setters return the store's task to the caller.
  * The secure setters replace null with an empty string before storing, which the reader's presence
- * checks then treat as absent; the plain setters pass null strings through unchanged.
+ * checks then treat as absent; the plain setters pass null strings through unchanged. Both secure
+ * entries can also be blanked together in one call once registration no longer needs them.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,6 +91,19 @@
                 selectedSecurityQuestionAnswer);
         }
 
+        /// <summary>
+        /// Blanks both secure entries (password and security question answer) in one call. Each is
+        /// written as an empty string, which the reader's presence checks treat as absent. Both
+        /// writes start together and the returned task completes when both have finished.
+        /// </summary>
+        public Task ClearSecureEntriesAsync()
+        {
+            var clearPassword = SetPasswordAsync(null);
+            var clearAnswer = SetSelectedSecurityQuestionAnswerAsync(null);
+
+            return Task.WhenAll(clearPassword, clearAnswer);
+        }
+
 
         public void SetSelfServiceRegistrationGuid(Guid selfServiceRegistrationGuid)
         {
